A tag point can only be asked for exactly on the measured element: on a corner, on the middle of an edge, or at a centre. A tag placed there sits on the element's own outline, and every caller wanting a gap has to work out for itself which way is outward in the view.

Let a caller ask for the point at a given model distance outside the preferred edge or corner. A negative distance should move it inward, but never past the element's middle. Centre positions and the bounding-box fallback stay where they are, as do existing calls and the public corners.

GetPoint turns a horizontal and a vertical preference into one of a few fixed places. Left with Middle is topLeft, Right with Bottom is bottomRight, Center with Middle is the midpoint of topLeft and topRight, and so on. Each of these lies exactly on the boundary of what was measured. There is no input through which a caller can say that the tag should stand a little clear of that boundary.

That is awkward because the point alone is not enough to add the gap afterwards. A caller who receives a point does not know whether it is a corner, an edge midpoint or one of the centres, and each needs a different shift. A caller would have to repeat the same table of position pairs, fetch the view's right and up directions again, and keep that copy in step with this class. The class already has everything needed, so the distance belongs here.

The first thing missing is the view's axes. The constructor hands view.RightDirection and view.UpDirection to GetMostDistantPointsOfElement and does not keep them, so GetPoint cannot tell which way is outward. I keep both as private readonly fields, set just before that call, and pass the fields into it. The corners and any later shift are then based on the same two vectors.

Deriving the axes from the corners instead, say from bottomRight minus bottomLeft, is tempting because it needs no new state. It breaks down when the measured extent is very thin in one direction: the difference is close to zero and normalising it gives nothing useful. The view's own directions are unit vectors whatever the element looks like, so a distance multiplied by them is a true distance.

For the shift itself I see two routes. One is to take the existing result and add a shift chosen from the two enum values. The trap is that the enums alone do not decide whether the result is on an edge: a pair such as Left with PositionByHost falls to the last branch, which yields a centre, yet a shift chosen from Left would still drag it sideways. That route needs a second table that has to agree with the first.

The other route is to push the four corners outward and then pick among them exactly as today. Each corner moves by the distance along both view axes. For the midpoint of the top edge, the leftward shift of one corner cancels the rightward shift of the other and only the upward part remains. The midpoint of the left edge likewise moves only left. One small calculation serves all eight listed pairs, so I take this one.

Concrete values help. Take the corners already used in the comment of the last branch, (0,0,0), (2,0,0), (0,0,4) and (2,0,4), with right as (1,0,0) and up as (0,0,1). Today Right with Middle gives (2,0,4) and Center with Middle gives (1,0,4), with no way to ask for anything else. With a distance of 0.5 the first becomes (2.5,0,4.5) and the second (1,0,4.5). Left with Center goes from (0,0,2) to (-0.5,0,2).

At a corner the distance applies along each axis, so the straight-line move is longer than the number passed in. I think that is the right meaning for a tag: the gap to the vertical side and the gap to the horizontal side are both what was asked for, and a corner tag lines up with edge tags placed using the same distance. The doc comment states it so nobody has to guess.

A negative distance is a natural request too, for a tag sitting just inside the outline. Left unchecked, a large one would carry the left edge past the right edge and a "left" tag would land on the right side. I therefore limit the inward move per axis to half the extent along that axis. With the same corners and a distance of -3, the horizontal move stops at -1 and the vertical at -2, so Right with Middle gives (1,0,2), the middle, rather than a point beyond it. Outward distances have no limit.

Half the extent comes from projecting the difference of two corners onto the view axis. I take the absolute value so the limit is never the wrong sign. The bottom edge stands for the width and the left edge for the height, which assumes the four corners form a rectangle in view terms; that is probably so, given that they are described as corners of the measured element in those terms.

Two results must ignore the distance. If any corner is null, the method returns the bounding-box centre, and there is no edge to stand clear of. The same holds for the last branch, where the outcome is a centre as well. I leave both as they are and say so in their comments, because a caller passing a distance and seeing no movement deserves to find the reason there.

The public corner fields must not change. TagOverlapFixer takes bottomLeft and topRight from a positioner as the bounds of the element's outline when it checks for an intersection with a tag, and widening those would make it see overlaps that do not exist. The pushed corners are therefore locals inside GetPoint, computed afresh on each call. Two calls with different distances on the same object do not influence each other.

Existing signatures stay and new overloads carry the distance, rather than an optional parameter being put on the old methods. Assemblies already built against the two current methods keep binding to them. The position-pair method now passes a distance of 0, for which both shifts are zero vectors, so the values are the same as today. One small difference is that a corner comes back as an equal new XYZ and not the field's own object; XYZ is immutable, so I expect that to matter to nobody.

The distance is in model units, like the corners themselves. A gap that should look constant on paper depends on the view scale, and whoever calls this can multiply before passing it. Tests should pin a corner and an edge midpoint with a positive distance, a large negative one stopping at the middle, a centre position that does not move, and equality between the old call and a distance of zero. They should also check that bottomLeft and topRight are untouched after a call with a distance.

@@ -5,8 +5,11 @@
  * A single-member assembly is measured through its member; other assemblies supply their own point
  * set. GetPoint then returns a corner, an edge midpoint or a centre built from those corners. When
  * any corner is missing, or in the fallback branch for two fixed categories, it returns the centre
- * of the element's bounding box instead.
+ * of the element's bounding box instead. A caller can also pass an offset, which moves corners and
+ * edge midpoints away from the element in the plane of the view; centres are never moved, and the
+ * public corner points always keep their measured values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DallaZo.ElementUtils;
@@ -36,6 +39,14 @@
         /// </summary>
         private Element _elForGeometryMeasure;
         private BuiltInCategory ElementCategory;
+
+        /// <summary>
+        /// Unit directions of the view the element was measured in. They tell GetPoint which way
+        /// is outward when an offset from the element edge is requested.
+        /// </summary>
+        private readonly XYZ _viewRight;
+        private readonly XYZ _viewUp;
+
         public PlacePointInPrefferedElementEdgePosition(Element elToTag, View view)
         {
             List<XYZ> pts = null;
@@ -59,9 +70,13 @@
 
             this._elForGeometryMeasure = elToTag;
             
+            // Kept so that later offsets run along the same axes the corners are measured in.
+            this._viewRight = view.RightDirection;
+            this._viewUp = view.UpDirection;
+
             // pts stays null for non-assembly elements and single-member assemblies, so only
             // multi-member assemblies pass explicit points.
-            elToTag.GetMostDistantPointsOfElement(view.RightDirection, view.ViewDirection, view.UpDirection, ref bottomLeft, ref bottomRight, ref topLeft, ref topRight, true, pts, true);
+            elToTag.GetMostDistantPointsOfElement(this._viewRight, view.ViewDirection, this._viewUp, ref bottomLeft, ref bottomRight, ref topLeft, ref topRight, true, pts, true);
         }
 
         public Element GetElementForGeometryMeasure()
@@ -73,15 +88,51 @@
         {
             return GetPoint(td.PreferredPosition.TagginRulePositionHorizontal, td.PreferredPosition.TagginRulePositionVertical);
         }
+
+        /// <summary>
+        /// Same as GetPoint for the preferred position of the tagging details, but moved away from
+        /// the element edge by the given distance in model units.
+        /// </summary>
+        public XYZ GetPoint(TaggingDetails td, double edgeOffset)
+        {
+            return GetPoint(td.PreferredPosition.TagginRulePositionHorizontal, td.PreferredPosition.TagginRulePositionVertical, edgeOffset);
+        }
+
         public XYZ GetPoint(TagginRulePositionHorizontal tHor, TagginRulePositionVertical tVer)
         {
+            return GetPoint(tHor, tVer, 0);
+        }
+
+        /// <summary>
+        /// Returns the point for the given position, moved away from the element by edgeOffset.
+        /// </summary>
+        /// <param name="tHor">Preferred horizontal position.</param>
+        /// <param name="tVer">Preferred vertical position.</param>
+        /// <param name="edgeOffset">
+        /// Distance in model units. An edge midpoint moves square to its edge; a corner moves by
+        /// this distance along both view axes. A negative value moves the point inward, at most to
+        /// the middle of the element. Centre positions are not moved.
+        /// </param>
+        public XYZ GetPoint(TagginRulePositionHorizontal tHor, TagginRulePositionVertical tVer, double edgeOffset)
+        {
             // Falls back to the model bounding-box centre (view argument null) if any corner was
-            // left unset.
+            // left unset. There is no edge to move away from then, so edgeOffset is not applied.
             if (this.topLeft == null || this.topRight == null || this.bottomLeft == null || this.bottomRight == null)
             {
                 BoundingBoxXYZ bb = this._elForGeometryMeasure.get_BoundingBox(null);
                 return (bb.Min + bb.Max) / 2.0;
             }
+
+            // Every corner is pushed outward along both view axes. In an edge midpoint the parts
+            // running along the edge cancel out, so it only moves square to the edge. The public
+            // corners are left alone because they describe the element itself.
+            XYZ toRight = this._viewRight * LimitInwardOffset(edgeOffset, this.bottomLeft, this.bottomRight, this._viewRight);
+            XYZ toTop = this._viewUp * LimitInwardOffset(edgeOffset, this.bottomLeft, this.topLeft, this._viewUp);
+
+            XYZ movedBottomLeft = this.bottomLeft - toRight - toTop;
+            XYZ movedBottomRight = this.bottomRight + toRight - toTop;
+            XYZ movedTopLeft = this.topLeft - toRight + toTop;
+            XYZ movedTopRight = this.topRight + toRight + toTop;
 
             // Center with Middle gives the midpoint of the top edge, not the area centre.
             // Combinations not listed below, such as Center with Center or any PositionByHost
@@ -89,38 +140,39 @@
             if (tHor == TagginRulePositionHorizontal.Center && tVer == TagginRulePositionVertical.Middle)
             {
                 
-                return (this.topLeft + this.topRight) / 2;
+                return (movedTopLeft + movedTopRight) / 2;
             }
             else if (tHor == TagginRulePositionHorizontal.Center && tVer == TagginRulePositionVertical.Bottom)
             {
-                return (this.bottomLeft + this.bottomRight) / 2;
+                return (movedBottomLeft + movedBottomRight) / 2;
             }
             else if (tHor == TagginRulePositionHorizontal.Left && tVer == TagginRulePositionVertical.Center)
             {
-                return (this.bottomLeft + this.topLeft) / 2;
+                return (movedBottomLeft + movedTopLeft) / 2;
             }
             else if (tHor == TagginRulePositionHorizontal.Right && tVer == TagginRulePositionVertical.Center)
             {
-                return (this.bottomRight + this.topRight) / 2;
+                return (movedBottomRight + movedTopRight) / 2;
             }
             else if (tHor == TagginRulePositionHorizontal.Left && tVer == TagginRulePositionVertical.Bottom)
             {
-                return this.bottomLeft;
+                return movedBottomLeft;
             }
             else if (tHor == TagginRulePositionHorizontal.Left && tVer == TagginRulePositionVertical.Middle)
             {
-                return this.topLeft;
+                return movedTopLeft;
             }
             else if (tHor == TagginRulePositionHorizontal.Right && tVer == TagginRulePositionVertical.Middle)
             {
-                return this.topRight;
+                return movedTopRight;
             }
             else if (tHor == TagginRulePositionHorizontal.Right && tVer == TagginRulePositionVertical.Bottom)
             {
-                return this.bottomRight;
+                return movedBottomRight;
             }
             else
             {
+                // A centre has no edge to move away from, so edgeOffset is not applied here.
                 // For two fixed categories the bounding-box centre is used; for all others the
                 // four corners are averaged, e.g. (0,0,0), (2,0,0), (0,0,4) and (2,0,4) give
                 // (1,0,2).
@@ -141,6 +193,17 @@
 
 
         /// <summary>
+        /// Limits a negative (inward) offset to half of the extent between two corners along the
+        /// given view direction, so that opposite edges can meet in the middle but never swap
+        /// sides. Outward offsets are returned as they are.
+        /// </summary>
+        private static double LimitInwardOffset(double edgeOffset, XYZ startCorner, XYZ endCorner, XYZ direction)
+        {
+            double halfExtent = Math.Abs((endCorner - startCorner).DotProduct(direction)) / 2.0;
+            return Math.Max(edgeOffset, -halfExtent);
+        }
+
+        /// <summary>
         /// Gathers the points used to measure a multi-member assembly. If any members have frame
         /// hosts, only the hosts' geometry points are returned. Otherwise the points come from all
         /// members left after removing elements of one fixed category and those matched by the
